The skill list on the training screen disagrees with itself about which small marks an entry may show. When the window is hidden and shown again, the regulation mark and the count mark are switched on for every displayed entry, even for skills that must not carry them. Unused slots beyond the displayed count can also show a regulation mark, discipline number, gauge or grow-up icon.

An entry should show the same parts after first build, after scrolling and after re-showing the window, and unused slots should show none of them. Players read these marks to choose a skill, so stray ones mislead.

Each slot has five parts whose visibility depends on more than the slot being shown: the regulation mark, the count mark, the discipline number, the discipline gauge and the grow-up icon. Three flag arrays hold the conditions: m_ItemParamSkillRegulationFlag, m_ItemParamSkillDisciplineMaxFlag and m_ItemParamSkillGrowUpFlag. The arrays are sound. The trouble is that building a slot, recycling it and SetVisible each combine them with slot visibility in their own way, and the three ways differ.

SetVisible is the clearest case. For every child of a slot it first asks for a Renderer, and if there is one it sets enabled to visible2 and continues. Only children without a Renderer reach the code that looks at flags, and there it consults the grow-up flag and the MAX flag. The regulation flag is never consulted. The regulation and count marks are GameSprite2D objects, which probably carry a Renderer on their own object as the slot sprites do, so they take the early exit.

Take a slot at index 2 with m_ItemNum at 6, whose skill is at MAX discipline and is not covered by the regulation condition. After the build both marks are off: the regulation mark because its flag is false, the count mark because the MAX block hides it. Calling SetVisible(false) and then SetVisible(true) gives visible2 = true, and the early exit enables both renderers. The number and gauge, if they go through the DispObject path, stay hidden, so a lone count mark sits beside nothing. With one shared rule, the second call evaluates true && false for the regulation mark and true && !true for the count mark, and both stay off.

The build step has a smaller version of the same fault. The grow-up icon there is shown only when visible, the slot-within-count value, is also true. The regulation mark on the other hand is set from its flag alone, which overrides the visible value just passed to CreateSprite. The number and gauge are only ever hidden by the MAX block; nothing in that block looks at the slot. A slot past m_ItemNum can therefore show a regulation mark or a gauge with no entry behind it.

Recycling goes further in that direction. The regulation mark follows its flag, the three discipline parts follow the MAX flag, and the grow-up icon follows its flag, with no reference to the slot index in any of the three. Suppose iIndex is 7, m_ItemNum is 6, the skill is not at MAX and the grow-up flag is set. Today the count mark, number, gauge and icon all receive SetVisible(true). Under the shared rule the slot argument is 7 < 6, which is false, and all five parts are switched off. For iIndex 2 the argument is true and each part gets exactly the value it gets now.

So I want one method that takes a slot index and whether that slot is shown, and applies the flags to the five parts. The regulation mark gets slot && flag, the count mark, number and gauge get slot && !max, and the grow-up icon gets slot && flag. Building, recycling and SetVisible all end by calling it, and none of them makes its own decision about those parts any more. When a further flagged part arrives, there is one place to teach.

The narrower option is to patch SetVisible by recognising the two marks in the child loop, much as it recognises the grow-up icon by checking for "GrowUp" in the object name. I don't like extending that. A name test depends on whatever the sprite init happens to be called, and the arrays already give a direct reference to each part by slot. It would also leave the building and recycling differences in place.

SetVisible also has two branches, one for m_SpriteItemNum > m_ItemNum and one for the rest, and their loops do the same work. Both compute visible2 as ind < m_ItemNum ? visible : false, which already handles either situation: when the counts match, the comparison is simply true for every slot. Keeping both would mean placing the new call twice and hoping they stay in step, so a single loop is the better shape.

Inside that loop I keep the pass over children, because the texts and the type icon need it and they depend on nothing but the slot. A child with a Renderer is set directly, as now. A child without one but with a DispObject now simply follows the slot, and the flagged parts are settled straight afterwards. The order matters: the general pass may turn a MAX gauge on for a moment, and the shared method turns it off again before SetVisible returns. Nothing should be drawn in between, since it all happens within one call.

That order relies on GameSprite2D.SetVisible actually writing the renderer state each time, not returning early when its own stored value hasn't changed. It probably does, since recycling already calls it on marks whose renderers SetVisible has written directly, but it is worth checking. If it did return early, the fix would be to leave flagged parts out of the general pass.

During the build, the call belongs at the end of the slot, after all five parts exist and all three flags are set. That moves the grow-up icon's SetVisible from before StartAnime to after it. I expect this to be harmless, because recycling already changes the icon's visibility long after its animation has started. If StartAnime were to switch the icon on, the later call would give the right answer anyway. The slot argument is the existing visible variable, so the rule for which slots count as displayed is unchanged.

For recycling, the call goes at the very end, once the grow-up flag has its new value. An earlier call would use the flag of the skill that previously occupied the slot. I pass iIndex < m_ItemNum, the same test SetVisible uses. I deliberately do not bring the window's own shown or hidden state into it: recycling doesn't consider that today, and tying the two together is a separate decision about how hidden windows refresh.

No signature changes. Training code builds the window through Initialize with a CreateParam, and the tutorial casts the window and calls SetNowTime; both go on compiling and behaving as they do. What a caller can notice is confined to the marks: no stray regulation or count mark after showing the window again, and no flagged parts in slots outside the displayed count.

A test should build a window with more slots than m_ItemNum and use four kinds of skill: regulated or not, at MAX or not, with the grow-up flag varied across them. It should record the visibility of the five parts after the build, hide and show the window, and require the same record. It should then recycle a slot from a MAX skill to a non-MAX one and back, checking that the count mark, number and gauge move together. Finally, a slot with an index equal to m_ItemNum should have all five off after each step, since that is the first index the comparison excludes.

@@ -334,11 +334,10 @@
 					m_ItemParamSkillRegulationFlag[ind] = flag;
 
 					GameSpriteMan.SpriteInit	spriteInit2 = GetSpriteInitIcon( kind2 );
-					// This mark uses fixed offsets rather than the table. Its visibility then
-					// follows IsContainConditionSkill for the skill ID.
+					// This mark uses fixed offsets rather than the table. Its flag is applied with
+					// the other flagged parts at the end of the slot.
 					m_ItemParamSkillRegulationSprite[ind] = CreateSprite( spriteInit2, parent, 142,-20,-2.7f, 1.0f, (int)m_SpriteLayer, visible );
 					m_ItemParamSkillRegulationSprite[ind].transform.parent = parent;
-					m_ItemParamSkillRegulationSprite[ind].SetVisible( m_ItemParamSkillRegulationFlag[ind] ? true : false );
 				}
 
 				//回数Vinculum(記号)
@@ -401,9 +400,6 @@
 				m_ItemParamSkillGrowUpFlag[ind] = limitTime > 1.0 ? true : false;	//1は無制限、それより大きいとLimit
 
 				m_ItemParamSkillGrowUp[ind]	= IconBase.Initialize(m_SpriteInitBase, parent, m_SpriteInitIconGrowUp, 0 );	//ツメト各パーティクルみたいなアニメするアイコン
-				// The icon is shown only when the slot is within m_ItemNum and the flag is set.
-				bool _visible = visible && (m_ItemParamSkillGrowUpFlag[ind] ? true:false);
-				m_ItemParamSkillGrowUp[ind].SetVisible( _visible );
 				Vector3 pos3 = MonoSingleton<GameScreenMan>.instance.GetDistance2D( sintei_font[element_ind].x, sintei_font[element_ind].y, sintei_font[element_ind].z );
 				m_ItemParamSkillGrowUp[ind].transform.localPosition = pos3;
 				m_ItemParamSkillGrowUp[ind].SetLayer( (int)m_SpriteLayer );
@@ -412,12 +408,8 @@
 
 
 				//個別で作ったFlagで制御
-				if( m_ItemParamSkillDisciplineMaxFlag[ind] )	//鍛錬レベルがMAXのとき
-				{
-					m_ItemParamSkillVinculumSprite[ind].SetVisible(false);
-					m_ItemParamSkillDisciplineNow[ind].SetVisible(false);
-					m_ItemParamSkillDisciplineMeter[ind].SetVisible(false);
-				}
+				// Every flagged part exists and every flag is set by this point.
+				SetFlagPartsVisible( ind, visible );
 
 
 				++ind;
@@ -547,9 +539,7 @@
 		{
 			bool flag = MonoSingleton<RegulationBattleInfo>.instance.IsContainConditionSkill( HaveSkillID );
 			m_ItemParamSkillRegulationFlag[iIndex] = flag;						
-			// The mark object stays, and only its visibility changes with the skill's regulation
-			// status.
-			m_ItemParamSkillRegulationSprite[iIndex].SetVisible( (m_ItemParamSkillRegulationFlag[iIndex] ? true : false) );
+			// Only the flag is stored here. The mark itself is shown or hidden at the end.
 		}
 
 		//鍛錬メモリ
@@ -559,28 +549,14 @@
 		// InitSprite.
 		m_ItemParamSkillDisciplineMeter[iIndex].ChangeDisp( discipline_pot, 100 );	//鍛錬メモリ（ゲージ）
 
-		//個別のFlagで非表示設定
-		if( m_ItemParamSkillDisciplineMaxFlag[iIndex] )	//鍛錬レベルがMAXのとき
-		{
-			m_ItemParamSkillVinculumSprite[iIndex].SetVisible(false);
-			m_ItemParamSkillDisciplineNow[iIndex].SetVisible(false);
-			m_ItemParamSkillDisciplineMeter[iIndex].SetVisible(false);
-		}
-		else
-		{
-			m_ItemParamSkillVinculumSprite[iIndex].SetVisible(true);
-			m_ItemParamSkillDisciplineNow[iIndex].SetVisible(true);
-			m_ItemParamSkillDisciplineMeter[iIndex].SetVisible(true);
-		}
-
 		//訓練制時のみの、成長直線アイコン
 		float limitTime = BattleConst.Get_Training_LimitedUp(true, HaveSkillID, m_NowTime);
 		m_ItemParamSkillGrowUpFlag[iIndex] = limitTime > 1.0 ? true : false;		//1は無制限、それより大きいとLimit
 
-		// Here visibility depends on the flag alone. InitSprite also required the slot to be
-		// within m_ItemNum.
-		bool visible = (m_ItemParamSkillGrowUpFlag[iIndex] ? true : false);
-		m_ItemParamSkillGrowUp[iIndex].SetVisible( visible );		//スクロールに合わせて変更が必要
+		//個別のFlagで表示/非表示設定
+		// All three flags now describe the new skill. As in InitSprite, slots outside m_ItemNum
+		// show none of the flagged parts.
+		SetFlagPartsVisible( iIndex, iIndex < m_ItemNum );		//スクロールに合わせて変更が必要
 
 
 		return sprite;
@@ -628,71 +604,45 @@
 	}
 
 	//========================================
+	//スロット内の、個別Flagで制御するパーツの表示/非表示
+	/// <summary>
+	/// Shows or hides the parts of slot ind that depend on a flag. A part appears only when the
+	/// slot itself is shown and its own flag allows it. InitSprite, RecycleItem and SetVisible all
+	/// use this method, so an entry looks the same whichever of them ran last.
+	/// </summary>
+	private void SetFlagPartsVisible(int ind, bool slotVisible)
+	{
+		//Regulation使用可否
+		m_ItemParamSkillRegulationSprite[ind].SetVisible( slotVisible && m_ItemParamSkillRegulationFlag[ind] );
+
+		//鍛錬レベルがMAXのときは、記号・数値・ゲージを表示しない
+		bool visibleDiscipline = slotVisible && !m_ItemParamSkillDisciplineMaxFlag[ind];
+		m_ItemParamSkillVinculumSprite[ind].SetVisible( visibleDiscipline );
+		m_ItemParamSkillDisciplineNow[ind].SetVisible( visibleDiscipline );
+		m_ItemParamSkillDisciplineMeter[ind].SetVisible( visibleDiscipline );
+
+		//成長直線アイコン
+		m_ItemParamSkillGrowUp[ind].SetVisible( slotVisible && m_ItemParamSkillGrowUpFlag[ind] );
+	}
+
 	//ウィンドウを表示するかどうか
 	public override void SetVisible(bool visible)
 	{
-		//表示数より実際に表示しているデータ数が多いときは、それも考慮して表示/非表示
-		if (m_SpriteItemNum > m_ItemNum) {	//全9個作り、表示は6個とか
-			for (int ind = 0; ind < m_SpriteItemNum; ++ind) {	//同じ個数表示させる
-				bool visible2 = (ind < m_ItemNum ? visible : false);				//表示プレイヤー数内だったらVisibleで表示／非表示
-				m_SpriteItem[ind].transform.GetComponent<Renderer>().enabled = visible2;
-
-				Transform parent = m_SpriteItem[ind].transform;
-				foreach (Transform ins in parent) {
-					//子オブジェクトに他のSpriteがあれば表示非表示を自動で子オブジェクトに適用する
-					if (ins.GetComponent<Renderer>()) { ins.GetComponent<Renderer>().enabled = visible2; continue; }
-
-					//子オブジェクトに他のScriptがあれば直接制御する****************************
-					{
-						// Only IconBase children whose name contains "GrowUp" are changed, and
-						// they also need the grow-up flag. Other IconBase children are left as
-						// they are.
-						IconBase growUpIcon = ins.gameObject.GetComponent<IconBase>();
-						if (growUpIcon != null) {				// IconBaseを持っているか
-							if (ins.transform.name.Contains("GrowUp")) {// 該当オブジェクトが指定の名前か
-								bool visible3 = visible2 & (m_ItemParamSkillGrowUpFlag[ind]);			//成長直線フラグ
-								growUpIcon.SetVisible(visible3);
-							}
-						} else {
-							//ターン制時、非表示にする対象 鍛錬メモリ（数値・ゲージ）と数値下につける棒 ↓
-							DispObject disp = ins.gameObject.GetComponent<DispObject>();
-							if (disp != null) {
-								bool visible3 = visible2 & (m_ItemParamSkillDisciplineMaxFlag[ind]==true ? false : true);	//ターン静の鍛錬差表示／非表示用フラグ
-								disp.SetVisible( visible3 );
-							}
-						}
-					}
-				}
+		for (int ind = 0; ind < m_SpriteItemNum; ++ind) {	//全9個作り、表示は6個とか
+			bool visible2 = (ind < m_ItemNum ? visible : false);	//表示数内だったらVisibleで表示／非表示
+			m_SpriteItem[ind].transform.GetComponent<Renderer>().enabled = visible2;
+
+			//子オブジェクトは、まずスロットの表示/非表示に合わせる
+			foreach (Transform ins in m_SpriteItem[ind].transform) {
+				Renderer insRenderer = ins.GetComponent<Renderer>();
+				if (insRenderer) { insRenderer.enabled = visible2; continue; }
+
+				DispObject disp = ins.gameObject.GetComponent<DispObject>();
+				if (disp != null) { disp.SetVisible( visible2 ); }
 			}
-		} else {							//数が全部一致しているとき
-			for (int ind = 0; ind < m_SpriteItemNum; ++ind) {	//同じ個数表示させる
-				bool visible2 = (ind < m_ItemNum ? visible : false);				//表示プレイヤー数内だったらVisibleで表示／非表示
-				m_SpriteItem[ind].transform.GetComponent<Renderer>().enabled = visible2;
-
-				Transform parent = m_SpriteItem[ind].transform;
-				foreach (Transform ins in parent) {
-					//子オブジェクトに他のSpriteがあれば表示非表示を自動で子オブジェクトに適用する
-					if (ins.GetComponent<Renderer>()) { ins.GetComponent<Renderer>().enabled = visible2; continue; }
-
-					//子オブジェクトに他のScriptがあれば直接制御する****************************
-					{
-						IconBase growUpIcon = ins.gameObject.GetComponent<IconBase>();
-						if (growUpIcon != null) {				// IconBaseを持っているか
-							if (ins.transform.name.Contains("GrowUp")) {// 該当オブジェクトが指定の名前か
-								bool visible3 = visible2 & (m_ItemParamSkillGrowUpFlag[ind]);			//成長直線フラグ
-								growUpIcon.SetVisible(visible3);
-							}
-						} else {
-							//ターン制時、非表示にする対象 鍛錬メモリ（数値・ゲージ）と数値下につける棒 ↓
-							DispObject disp = ins.gameObject.GetComponent<DispObject>();
-							if (disp != null) {
-								bool visible3 = visible2 & (m_ItemParamSkillDisciplineMaxFlag[ind]==true ? false : true);	//ターン静の鍛錬差表示／非表示用フラグ
-								disp.SetVisible( visible3 );
-							}
-						}
-					}
-				}
-			}
+
+			// Must come after the loop above, which ignores the flags.
+			SetFlagPartsVisible( ind, visible2 );
 		}
 
 		// Showing the window places the cursor again. Hiding it only disables the cursor renderer,
